The start-up tests leave files behind. The first test writes a Test.txt language into the program's own Languages folder and never removes it, so the file piles up among the real languages. The last-list test deletes its temp file only when every assertion passes. Each test should remove the files it writes, whether it passes or fails, so that later runs start clean.

Two tests write files that the program then reads. FirstRunStoresTheFolderAndTextsComeFromTheLanguageFile builds Test.txt from English.txt inside App.Dir's Languages folder, and its comment states openly that Test.txt stays there. TheLastListOpensAtStart writes sc-last.txt to the temp folder and calls File.Delete(file) as the last statement of the test. In the first case the file is never cleaned up. In the second, cleanup happens only on success: if either Assert.Equal inside the using block throws, File.Delete is never reached.

Leaving Test.txt in the Languages folder is a real defect. That folder belongs to the program under test, so a "Test" language probably appears wherever the program lists its languages. It also stays there after this test, which can affect any other test that counts or reads the available languages. sc-last.txt left behind after a failure matters less, but it is the same kind of leak and has the same cause.

The obvious fix is try/finally around each test body. That would mean reindenting almost all of the first test, both using blocks included, and it would still need the same finally in every future test that writes a file. xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I make StartTests implement System.IDisposable and keep a per-instance list of files to remove. Each test adds a path to that list before it writes the file, and Dispose deletes every path on the list. The cleanup then runs after a failed assertion as well, and the assertions themselves stay exactly as they are. I write System.IDisposable and System.Collections.Generic.List fully qualified, the same way the file already writes System.EventArgs.Empty, so the using directives stay as they are.

Registering before writing matters. If WriteAllLines fails partway through, the half-written file is still removed. File.Delete does not throw when the file is missing, so a test that fails before its write is harmless. Each App is disposed by its using block before the test method returns, so the program should no longer be holding either file when Dispose runs. The explicit File.Delete(file) at the end of the last-list test becomes redundant and goes. The comment about Test.txt staying in the folder becomes false and has to say that it is removed.

For example, take a run in which Test.txt's T:Exit line does not reach exitMenu and that assertion fails. Today Test.txt remains in Languages after the run. With the new lines, Dispose deletes it. In the other case, sc-last.txt holds MILK in Dairy, and the Tabs comparison fails because General comes first. Today sc-last.txt remains in the temp folder. With the new lines it is deleted. When everything passes, both files are gone at the end, as sc-last.txt already was before.

@@ -13,8 +13,18 @@
 
 namespace ShoppingCart.Tests
 {
-    public class StartTests
+    public class StartTests : System.IDisposable
     {
+        // Files a test writes for the program to read; xUnit disposes each test's instance, so
+        // they are removed after every test, whether it passed or failed.
+        private readonly System.Collections.Generic.List<string> written = new System.Collections.Generic.List<string>();
+
+        public void Dispose()
+        {
+            foreach (string file in written)
+                File.Delete(file);
+        }
+
         [Fact]
         public void FirstRunStoresTheFolderAndTextsComeFromTheLanguageFile()
         {
@@ -22,8 +32,10 @@
             string[] english = File.ReadAllLines(Path.Combine(App.Dir, "Languages", "English.txt"));
             // The first two lines are copied as they are; every later line containing " = " gets
             // T: before its value, so a line such as "key = Exit" becomes "key = T:Exit". Test.txt
-            // stays in the Languages folder.
-            File.WriteAllLines(Path.Combine(App.Dir, "Languages", "Test.txt"),
+            // is removed from the Languages folder once the test ends.
+            string language = Path.Combine(App.Dir, "Languages", "Test.txt");
+            written.Add(language);
+            File.WriteAllLines(language,
                 english.Select((line, i) => i > 1 && line.Contains(" = ") ? line.Replace(" = ", " = T:") : line));
             using (App app = new App("FirstRun", "1", "Language", "Test"))
             {
@@ -48,6 +60,7 @@
         public void TheLastListOpensAtStart()
         {
             string file = Path.Combine(Path.GetTempPath(), "sc-last.txt");
+            written.Add(file);
             File.WriteAllText(file, ";Shopping Cart v 4.0 saved cart file\r\nDairy||MILK||1\r\nGeneral||BREAD||0\r\n");
             using (App app = new App("OpenLastFileAutomatically", "1", "LastFile", file))
             {
@@ -56,7 +69,6 @@
                 Assert.Equal(new[] { "Dairy", "General" }, app.Tabs);
                 Assert.Equal(new[] { "MILK+" }, app.Items);
             }
-            File.Delete(file);
         }
 
         [Fact]
